When two components of one element end up under the same name in the exported JSON, the composer keeps only the one composed last and drops the other without any sign. Which data survives depends on component order, and nobody consuming the payload can tell that something is missing. Callers should be able to choose what happens in that case: keep today's behaviour, keep the component that came first without leaving unused binary data behind for the dropped one, or refuse to compose the element with an error naming the components involved. The default must stay as it is.

The weak spot is in AssembleComponent. It turns the full component key into a shorter payload key with GenerateComponentKeyForTypeidInPayloadFile and assigns the composed JSON straight into the element's object under that shorter key. The assignment does not look at whether the key is already in use, so a second component with the same payload key replaces the first. The summary above the method admits this: components that map to the same key overwrite each other and the last one composed wins.

That is a loss of export data decided by the order in which the component keys are walked. The comment inside the method gives the shape of the mapping: a key ending in identity.type-1.0.0 becomes type. So the provider prefix and version do not reach the payload, and two providers that each define a type component can probably meet on the same name. The result is still well-formed JSON, which makes the loss hard to notice downstream.

Take an element with the keys first.vendor:identity.type-1.0.0 and second.vendor:identity.type-1.0.0, in that order, both composing to something. Going by the comment, both should map to type. Under the present lines the first assignment sets type to the first vendor's JSON, the second assignment replaces it, and the element goes out with the second vendor's data only. Nothing in the assembly step records that the first one was there.

I want this to be a setting on the composer with three values. Overwrite keeps the present rule and is the default. KeepFirst leaves the earlier component in place. Fail throws. A property fits because the composer is already configured that way: I know that the pipeline builder sets BinaryStore and ComponentComposerFactory on it after construction, and that the transmitter fetches the composer from the pipeline, so either can set one more property without a new constructor argument. Existing constructor calls keep compiling.

One alternative is to keep both components by using a longer payload key for the second. I decide against it because it changes the names inside the payload, and whatever reads that payload probably expects the short ones. Another is to throw always. That would break exports that go through today, which is not acceptable as a default. Letting the caller choose leaves the stored shape alone in every mode, since each surviving component still sits under the same short key.

To detect a collision I need to know which component claimed each payload key. JObject could tell me that a key is present, but not which full component key put it there, and the error message is only useful if it names both sides. So ComposeInternal holds a small dictionary from payload key to component key, created per call. It takes the place of the local jsonArray, which is passed into AssembleComponent and never read there. The default dictionary comparer is ordinal, which matches how JSON property names are compared here, so keys differing only in case stay separate.

The interesting part is where to check. A component composer receives binaryStore together with the component, and composing can put blobs in that store; I know that a plain Compose leaves a blob in BinaryStore in at least one tested case. If KeepFirst composed the second component and then threw the JSON away, its blobs would remain with nothing in the payload referring to them. So KeepFirst has to decide before jsonComponentComposer.Compose is called, and skip the component altogether.

That early check sits after the lookup of the component composer. A component type with no composer therefore still gets the existing warning and is skipped for that reason, whatever the collision setting is. A component skipped because its name is taken gets a warning of its own, naming both component keys, in the same style as the one just above it. Without that, KeepFirst would only swap one silent loss for another. Overwrite does not gain a warning, since its behaviour is meant to stay exactly as it is.

A component that composes to null has nothing to export and never reaches AssembleComponent. It must not claim a payload key either. Because the dictionary is filled only in AssembleComponent, right after the assignment, a first component that yields null leaves the key free and the second one is exported normally under KeepFirst. Claiming the key before composing would lose both.

Fail goes the other way round and checks after composing. If it refused as soon as two keys share a name, it would reject elements whose second component turns out to have nothing to export, although nothing is lost there. The price is that blobs written while composing that element stay in the store when the exception leaves Compose. I accept that, because the caller has asked for a hard stop, but the documentation of the value should say so. The exception is an InvalidOperationException, the type that suits an element that cannot be composed as configured.

With the same two vendor keys, the new lines give three outcomes. Overwrite writes type twice and ends with the second vendor's JSON, as now. KeepFirst writes type once, finds it claimed when it reaches the second key, warns and moves on before the second component is composed, so the first vendor's JSON goes out. Fail composes both, then throws with a message holding the element id, both component keys and the payload key type.

To give the message the element id, AssembleComponent needs it as an argument, and it has to become an instance method to read the setting. It is private, so nobody outside is affected. The early lookup works out the payload key only in KeepFirst mode. In the default mode the key is still derived only once a component has produced JSON, so an unusual component key that never reaches assembly is handled just as it is today. The summary saying the last one wins is no longer true in every mode and has to be reworded.

One consequence deserves a line in the property's documentation. If composed JSON is used to compare versions of an element, changing the setting can change the result for any element that has a collision, because a different component survives. Both public Compose calls end up in ComposeInternal, so a given setting applies the same way to transmission and to hashing. The advice is to choose once and keep it for the life of a composer.

Tests should use two components that share a payload key. By default the second one's JSON must be in the result. Under KeepFirst the first one's must be, and the second component's composer must not be called, which also shows that no blob is stored for it. A first component composing to null must let the second through in both new modes. Under Fail, two real components must raise InvalidOperationException with both keys in the message, and an element without a collision must give the same JSON in all three modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +14,32 @@
 
 namespace Autodesk.AECDM.DataConverter.Composer
 {
+    /// <summary>
+    /// Decides what happens when two components of one element map to the same payload key.
+    /// <para>Only components that have something to export take part: a component without a Json
+    /// composer, or one that composes to null, never claims a payload key.</para>
+    /// </summary>
+    public enum ComponentKeyCollisionBehavior
+    {
+        /// <summary>
+        /// The component composed last replaces the earlier one. Binary data already stored for the
+        /// replaced component stays in the store.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The component composed first is kept. Later ones are skipped with a warning before they
+        /// are composed, so they add no binary data to the store.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// Composing the element fails with an <see cref="InvalidOperationException"/> that names
+        /// both components. Binary data stored for the element up to that point stays in the store.
+        /// </summary>
+        Fail = 2
+    }
+
     /// <summary>
     /// Encapsulates converting an Element to Json.
     /// </summary>
@@ -32,6 +59,17 @@
         private readonly IExportMetrics _exportMetrics;
 
         public IJsonComponentComposerFactory ComponentComposerFactory { get; set; }
+
+        /// <summary>
+        /// What to do when two components of one element map to the same payload key. By default the
+        /// component composed last wins.
+        /// <para>The setting applies to every composition mode. It decides which component ends up in
+        /// the Json, so changing it can change the outcome of a version comparison for elements with
+        /// such components: choose it once, before the first Compose.</para>
+        /// <para>With <see cref="ComponentKeyCollisionBehavior.Fail"/>, Compose throws an
+        /// <see cref="InvalidOperationException"/> for such an element.</para>
+        /// </summary>
+        public ComponentKeyCollisionBehavior ComponentKeyCollision { get; set; } = ComponentKeyCollisionBehavior.Overwrite;
 
 
 
@@ -96,7 +134,9 @@
         {
             bool hasActualComponent = false;
             var jsonObject = new JObject();
-            var jsonArray = new JArray();
+
+            // Payload key -> key of the component that currently holds it in jsonObject.
+            var assembledKeys = new Dictionary<string, string>();
 
             // Times the whole compose and reports it through the metrics callback, warning once it
             // passes LongComposeThreshold.
@@ -126,6 +166,19 @@
                             continue;
                         }
 
+                        // Decide before composing: a component that is dropped afterwards would
+                        // leave its blobs in the store with nothing referring to them.
+                        if (ComponentKeyCollision == ComponentKeyCollisionBehavior.KeepFirst)
+                        {
+                            var earlierKey = FindEarlierComponent(componentKey, assembledKeys);
+
+                            if (earlierKey != null)
+                            {
+                                _logger.LogWarning("Warning: Component '" + componentKey + "' maps to the same payload key as '" + earlierKey + "', skip APS.Json serialization for this component.");
+                                continue;
+                            }
+                        }
+
                         JToken jsonObjectComponent = jsonComponentComposer.Compose(complexSingleBase, binaryStore);
 
                         // A composer returning null means the component has nothing to export; it
@@ -136,7 +189,7 @@
                         }
 
                         // assemble the component Json object into the element Json object
-                        AssembleComponent(componentKey, jsonArray, jsonObjectComponent, jsonObject);
+                        AssembleComponent(element.GetId(), componentKey, jsonObjectComponent, jsonObject, assembledKeys);
 
                         // Set only after a component is actually assembled, so an element whose
                         // components all skip produces null.
@@ -161,18 +214,43 @@
         #region Private methods
 
         /// <summary>
-        /// Components whose type ids map to the same payload key overwrite each other; the last one
-        /// composed wins.
-        /// </summary>
-        private static void AssembleComponent(String componentKey, JArray jsonArray, JToken jsonComponent, JObject jsonObject)
+        /// Finds the component that already holds the payload key this component maps to.
+        /// </summary>
+        /// <param name="componentKey">Key of the component about to be composed.</param>
+        /// <param name="assembledKeys">Payload keys in use, with the component holding each.</param>
+        /// <returns>The key of the earlier component, or null when the payload key is free.</returns>
+        private static string FindEarlierComponent(String componentKey, Dictionary<string, string> assembledKeys)
+        {
+            var jsonComponentKey = GenerateComponentKeyForTypeidInPayloadFile(componentKey);
+
+            return assembledKeys.TryGetValue(jsonComponentKey, out var earlierKey) ? earlierKey : null;
+        }
+
+        /// <summary>
+        /// Adds a composed component to the element Json object and records which component holds
+        /// the payload key.
+        /// <para>When the payload key is already in use, this either throws or overwrites the earlier
+        /// component, depending on <see cref="ComponentKeyCollision"/>. Components to be skipped in
+        /// favour of an earlier one do not get here.</para>
+        /// </summary>
+        private void AssembleComponent(String elementId, String componentKey, JToken jsonComponent, JObject jsonObject, Dictionary<string, string> assembledKeys)
         {
             // Retrieve the schema name of the component provider, examples are:
             // Component key: autodesk.revit.parameter:identity.type-1.0.0. The key for the jsonComponent is: type
             var jsonComponentKey = GenerateComponentKeyForTypeidInPayloadFile(componentKey);
 
+            if (ComponentKeyCollision == ComponentKeyCollisionBehavior.Fail
+                && assembledKeys.TryGetValue(jsonComponentKey, out var earlierKey))
+            {
+                throw new InvalidOperationException(
+                    "Cannot compose element '" + elementId + "': components '" + earlierKey + "' and '" + componentKey
+                    + "' both map to payload key '" + jsonComponentKey + "'.");
+            }
+
             // add jsonComponent with key "jsonComponentKey" into jsonObject:
             // jsonObject ["type": t]
             jsonObject[jsonComponentKey] = jsonComponent;
+            assembledKeys[jsonComponentKey] = componentKey;
         }
 
         private static JObject AssembleIDAndData(String jsonId, String entityTypeId, JToken jsonComponents)
